A ranking widget can only be created from a request that names its own user group. Dashboards often want a second ranking beside an existing one, for instance the same group in another sorting order. Today the request for it must repeat the group id, or it fails with "GroupId is required".

Let callers create a ranking on the basis of an existing ranking widget, whose group is used when the request names none. A group in the request still wins, and the group must still exist. Passing no existing widget there is an error. Ordinary conversion must behave exactly as before.

The converter has one way in, `Convert`, which takes only the creation request. It runs `ValidateGeneralData`, insists that `restModel.GroupId` has a value, checks that some local group carries that id, and then fills a new `ProductivityRankingWidget`. Everything specific to the ranking comes down to two values: the group and `ProductivitySorting`. A second ranking next to an existing one usually differs in the sorting only, yet the request has to spell out the group again because the converter has nowhere else to get it.

The existing widget already carries what is missing, since its `GroupId` property is the very one this method fills. So I want a second public method, `ConvertFromExisting`, that takes the request and the existing widget and falls back to that widget's group. I keep the fallback to the group alone. Label, column, row, dashboard and sorting belong to the new widget, and silently copying a position or a sorting order would produce a ranking the user did not ask for.

I could loosen `Convert` itself with an optional second parameter, but it implements the converter interface with a single argument, and its contract should stay plain: no group, no widget. I could also have the new method write the group into the request and then call `Convert`, but that changes an object the caller owns. A private method, `BuildRankingWidget`, shared by both entries avoids both problems. `Convert` passes null for the existing widget, so the checks, their order and their texts exist once.

Inside the shared method the first check becomes "the request has a group or there is an existing widget". After it, `restModel.GroupId ?? existingWidget.GroupId` is safe: the right side is evaluated only when the request has no group, and in that case the check has already ensured that the widget is there. The result goes into a local, `groupId`, which both the lookup and the new widget use. That way the id that is checked and the id that is assigned cannot drift apart, and `GetValueOrDefault` together with the comment explaining it is no longer needed.

Take a request without a group, and an existing widget for a group whose id is, say, 7. Under the present code the only option is `Convert`, which throws "GroupId is required" before any lookup. With the new method `groupId` becomes 7, the lookup finds the group, and the result is a new widget with a fresh `Guid`, group 7 and the request's own sorting. If the request names group 9 instead, both entries give 9 as long as that group exists, and the existing widget's 7 plays no part.

A widget can outlive its group. If group 7 has been deleted since the existing ranking was made, the inherited id must not slip through, so the existence check runs on `groupId` wherever it came from and answers "Group not found!" as it does for a bad id in a request. A null existing widget is a different matter: it is a mistake by the calling code, not a flaw in the request. `ConvertFromExisting` therefore throws `ArgumentNullException` at once, because otherwise it would quietly act like `Convert` and complain about a missing group.

For `Convert` nothing should shift. With null as the existing widget, the first condition reduces to `GroupId.HasValue`, and the fallback never reaches its right side. The new method is on the class and not on the interface, so code that holds the converter only through the interface will probably need the concrete type to use it. The comment at the top of the file describes the flow and should mention the second way in.

Tests should pin down the inherited group, the request's group winning over it, the deleted group being refused, the null widget being refused, and `Convert` still rejecting a request without a group. One more worth having checks that the existing widget is untouched and that the new one has its own id and takes its sorting from the request.

@@ -2,7 +2,9 @@
  * Creates a new productivity ranking widget from a creation request. Convert runs the base class's
  * general-data checks, then requires a GroupId that matches an existing local user group. It then
  * fills the widget with a fresh Guid, the request's layout fields, the dashboard fetched by id,
- * the group and the sorting order. The widget is returned to the caller and is not stored here.
+ * the group and the sorting order. ConvertFromExisting does the same, except that a request
+ * without a GroupId takes the group of a given ranking widget. The new widget is returned to the
+ * caller and is not stored here.
  */
 using System;
 using System.Linq;
@@ -38,22 +40,46 @@
 
         public ProductivityRankingWidget Convert(NewProductivityRankingWidget restModel)
         {
+            return BuildRankingWidget(restModel, null);
+        }
+
+        /// <summary>
+        /// Converts a request for a ranking that accompanies an existing one, for example the same
+        /// group in another sorting order. A GroupId in the request wins; without one the group of
+        /// the existing widget is used. All other values come from the request.
+        /// </summary>
+        public ProductivityRankingWidget ConvertFromExisting(NewProductivityRankingWidget restModel,
+            ProductivityRankingWidget existingWidget)
+        {
+            if (existingWidget == null)
+            {
+                throw new ArgumentNullException(nameof(existingWidget));
+            }
+
+            return BuildRankingWidget(restModel, existingWidget);
+        }
+
+        private ProductivityRankingWidget BuildRankingWidget(NewProductivityRankingWidget restModel,
+            ProductivityRankingWidget existingWidget)
+        {
             ValidateGeneralData(restModel);
 
-            // GroupId is nullable in the request, and a missing value is rejected before any
-            // lookup.
-            Require.IsTrue(restModel.GroupId.HasValue,
+            // GroupId is nullable in the request. A missing value is rejected before any lookup,
+            // unless an existing widget can supply the group.
+            Require.IsTrue(restModel.GroupId.HasValue || existingWidget != null,
                 () => new ArgumentException<NewProductivityRankingWidget>("GroupId is required",
                     ExceptionType.Undefined));
 
+            var groupId = restModel.GroupId ?? existingWidget.GroupId;
+
             // Every local group is loaded and scanned for the id, so the cost grows with the
             // number of groups.
-            Require.IsTrue(_localUserGroupRepository.GetAll().Any(g => g.Id == restModel.GroupId),
+            Require.IsTrue(_localUserGroupRepository.GetAll().Any(g => g.Id == groupId),
                 () => new ArgumentException<NewProductivityRankingWidget>("Group not found!",
                     ExceptionType.Undefined));
             
-            // Because GroupId was required earlier, GetValueOrDefault always yields the requested
-            // id and never the default.
+            // Only the group may come from an existing widget; the layout, the dashboard and the
+            // sorting order are always those of the request.
             var widget = new ProductivityRankingWidget
             {
                 Id = Guid.NewGuid(),
@@ -61,7 +87,7 @@
                 Column = restModel.Column,
                 Row = restModel.Row,
                 Dashboard = _dashboardRepository.Get(restModel.DashboardId),
-                GroupId = restModel.GroupId.GetValueOrDefault(),
+                GroupId = groupId,
                 ProductivitySorting = restModel.ProductivitySorting
             };
 
